Reading pixels from a palette bitmap (1, 4 or 8 bits per pixel) first redraws the whole picture onto a 32-bit copy. For a scanned black-and-white page that copy is about thirty times larger than the image itself. It exists only to be read once, and if GDI+ refuses to create it the caller gets null instead of pixels.

Palette images whose colours are all opaque should be read without that full-size copy. Pixel values must stay as they are today for every format, including palettes with transparent or missing entries. The only visible difference should be that large scans which fail today can load.

ReadPixels promises one uint per pixel, row by row, packed as 0x00RRGGBB. The present code gets there by sorting formats into two groups. The 24-bit and 32-bit formats in the switch are locked and read as they are, and every other format is drawn onto a new 32bppArgb bitmap so that a single loop can read blue, green and red bytes from each pixel.

That second group includes the indexed formats, which is where the cost falls. A 1bpp page of 2480 by 3508 pixels has rows of 310 bytes, padded to 312, so its pixel data is about 1.1 MB. The 32-bit copy of the same page needs 2480 * 3508 * 4 bytes, about 34.8 MB. The result array is just as large and cannot be avoided, but the copy can, because it is read once and has no further use.

Size is not the only concern. The method's own summary says it returns null when GDI+ raises ArgumentException, and that is the exception the Bitmap constructor usually gives when it cannot allocate a surface. So a big bilevel scan that is already open and perfectly readable can probably end as null just because the intermediate copy did not fit. ImageDockContent is a document viewer and BitmapCodec also calls ReadPixels, so large scans are an ordinary input here.

The redraw is there because the inner loop cannot read indexed data. bytesPerPixel is the format size divided by 8, which is 0 for 1bpp and 4bpp, and for 8bpp it is 1, where the single byte is a palette index and not a colour. The loop's row[index + 1] and row[index + 2] make no sense for any of these. To skip the copy I need a row length computed from bits, and a way to turn packed indexes into colours.

I lock the indexed bitmap in its own format, copy each row just as the present code does, and look every index up in a table of packed colours made once from the palette. LockBits already takes the format variable, so the lock call needs no change. The row copy through Marshal.Copy also stays, since the stride is still padded and still has to be stepped over.

One alternative is to ask LockBits for 32bppArgb directly and let GDI+ convert. That is shorter, but GDI+ then has to supply a full-size 32-bit buffer for the locked rectangle, which is the same allocation under another name. Redrawing in horizontal bands would limit the memory, but it brings band edges and scaling into something that is only a table lookup. Unpacking rows by hand needs one row buffer and a table of at most 256 entries.

The danger is in changing colours that are correct today. For an opaque palette entry, drawing at the same size onto an empty 32-bit bitmap should give exactly that entry's red, green and blue, so the lookup agrees. A transparent entry is different: drawn onto an empty surface it leaves black, whereas the table would give whatever colour the palette stores beneath the zero alpha. A partly transparent entry may also come back slightly rounded. I do not want to reproduce GDI+ blending by hand.

So ReadOpaquePalette returns a table only if every entry has alpha 255, and null otherwise. On null, the indexed cases go on to the default section, and the picture is redrawn as it is now. A GIF with a transparent colour therefore keeps its present result and its present cost. Testing the whole palette, not just the entries the pixels use, is a little conservative, but it settles the question before any pixel is read.

Short palettes get the same treatment. An 8bpp image may carry fewer than 256 entries while its bytes can hold any value, so a damaged file could point past the end of the table. If the palette has fewer entries than the format can address, the method also returns null and GDI+ decides what those pixels look like, as it does today. With a full table, the masked index can never leave it, and the lookup needs no bounds test of its own.

Take a 1bpp image 10 pixels wide with black at entry 0 and white at entry 1, whose first row starts with bytes 0xA0 and 0x40. At present it is drawn onto a 32-bit copy and 40 bytes are read for that row, giving 0x00FFFFFF at x = 0, 2 and 9 and 0 elsewhere. Under the new code the row length is (10 * 1 + 7) / 8 = 2 bytes. The first pixel sits in the highest bit, so x = 0 uses shift 7, x = 2 uses shift 5 and x = 9 uses shift 6 in the second byte. The same three pixels come out white, with no copy made.

At 4bpp, a 3-pixel row with bytes 0x2F and 0x10 gives indexes 2, 15 and 1, high half first, and the unused low half of the second byte is never read. At 8bpp there is one pixel per byte and the shift is always 0, so one piece of arithmetic serves all three depths. For the direct formats the rounding does nothing: 3 pixels at 24 bits are 72 bits, still 9 bytes, against a stride of 12. I do that multiplication in long so that counting bits instead of bytes does not lower the width at which it would overflow.

With two ways to read a row, I would rather not have both nested inside the row loop. The colour reading moves to UnpackColorRow with its arithmetic unchanged, the index reading goes to UnpackIndexedRow, and the loop chooses by whether a palette table exists. After a redraw the table is null, so the copy is read as colour bytes. The comments on the switch and the pixel size have to change too, since each describes a world where every indexed image is redrawn.

I leave the remaining formats, such as 16-bit and 48-bit, on the redraw path. Expanding 5-bit channels or reducing 16-bit ones involves rounding choices that GDI+ already makes, and any difference would change pixel values. The signature and the null contract also stay, so BitmapCodec keeps calling it as it does. What a caller can notice is a lower memory peak, and pixels in place of null where only the copy was failing.

A test should compare ReadPixels on small 1bpp, 4bpp and 8bpp bitmaps with the same picture converted to 32bppArgb beforehand. Widths that do not fill the last byte matter most, such as 10 at 1bpp and 3 at 4bpp, and there should be at least two rows so that stride padding is crossed. A palette with two unusual colours catches swapped channels that black and white would hide. One more case with a fully transparent palette entry should pin 0 for those pixels, which proves that the fallback is taken.

@@ -6,7 +6,9 @@
  * TryLoad and TryGetPixels run the same checks on Metrics and clamp CurrentIndex the same way,
  * then take the frame bytes from EnsureBuffer; TryLoad also stores the clamped index and hands the
  * bytes to TryApplyPixels or TryDecodeImage. SetBuffer and ResetCache write the same cache from
- * outside.
+ * outside. ReadPixels reads 24- and 32-bit images directly, and 1-, 4- and 8-bit palette images
+ * through a colour table when their palette is complete and opaque; it redraws anything else at
+ * 32 bits per pixel first.
  */
 using System;
 
@@ -49,7 +51,8 @@
         /// <summary>
         /// Reads any image that TryGetImageSize accepts into one uint per pixel in row-major order,
         /// at index y*Width+x, each packed as 0x00RRGGBB with alpha dropped. Returns null when the
-        /// size can't be read or when GDI+ raises ArgumentException.
+        /// size can't be read or when GDI+ raises ArgumentException. Indexed images with a complete,
+        /// opaque palette are read in their own format, without a 32-bit copy of the whole picture.
         /// </summary>
         public static uint[] ReadPixels(object source)
         {
@@ -61,14 +64,28 @@
             System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap)source;
             System.Drawing.Bitmap converted = null;
             System.Drawing.Imaging.BitmapData data = null;
+            // Set only when the bitmap is locked in an indexed format; null means that the locked
+            // rows hold blue, green and red bytes.
+            uint[] palette = null;
             try
             {
                 System.Drawing.Imaging.PixelFormat format = bitmap.PixelFormat;
                 // In the 24- and 32-bit formats listed here, the first three bytes of each pixel
-                // are blue, green and red. Every other format is first drawn onto a new 32bppArgb
-                // bitmap, so the loop below can read all images the same way.
+                // are blue, green and red. The indexed formats are read through their palette when
+                // ReadOpaquePalette accepts it. Everything else is first drawn onto a new
+                // 32bppArgb bitmap and then read like the other 32-bit formats.
                 switch (format)
                 {
+                    case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
+                    case System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
+                    case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
+                        palette = ReadOpaquePalette(bitmap, format);
+                        if (palette != null)
+                        {
+                            break;
+                        }
+                        // Transparent or missing entries are left to GDI+ to draw.
+                        goto default;
                     case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
                     case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
                     case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
@@ -91,12 +108,14 @@
                 }
                 System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, size.Width, size.Height);
                 data = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, format);
-                // Gives 3 for 24bpp and 4 for the 32-bit formats, whose fourth byte is skipped.
-                int bytesPerPixel = System.Drawing.Image.GetPixelFormatSize(format) / 8;
+                // Gives 24 or 32 for the colour formats and 1, 4 or 8 for the indexed ones.
+                int bitsPerPixel = System.Drawing.Image.GetPixelFormatSize(format);
                 // Rows are copied one at a time because Stride can exceed rowLength. For example,
                 // a 3-pixel row at 24bpp holds 9 bytes of pixels, but GDI+ pads the stride to 12.
                 int stride = data.Stride;
-                int rowLength = size.Width * bytesPerPixel;
+                // Rounded up to whole bytes: 10 pixels at 1bpp take 2 bytes. The product is a long
+                // because it counts bits.
+                int rowLength = (int)(((long)size.Width * bitsPerPixel + 7) / 8);
                 byte[] row = new byte[rowLength];
                 uint[] result = new uint[size.Width * size.Height];
                 for (int y = 0; y < size.Height; y++)
@@ -104,14 +123,13 @@
                     IntPtr rowPointer = IntPtr.Add(data.Scan0, y * stride);
                     System.Runtime.InteropServices.Marshal.Copy(rowPointer, row, 0, rowLength);
                     int offset = y * size.Width;
-                    for (int x = 0; x < size.Width; x++)
+                    if (palette != null)
                     {
-                        int index = x * bytesPerPixel;
-                        byte blue = row[index];
-                        byte green = row[index + 1];
-                        byte red = row[index + 2];
-                        // Bytes B=0x10, G=0x20, R=0x30 give 0x00302010.
-                        result[offset + x] = (uint)red << 16 | (uint)green << 8 | blue;
+                        UnpackIndexedRow(row, size.Width, bitsPerPixel, palette, result, offset);
+                    }
+                    else
+                    {
+                        UnpackColorRow(row, size.Width, bitsPerPixel / 8, result, offset);
                     }
                 }
                 return result;
@@ -136,6 +154,68 @@
         }
 
         /// <summary>
+        /// Turns the palette of an indexed bitmap into packed 0x00RRGGBB values, one for every index
+        /// the format can hold: 2, 16 or 256. Returns null when the palette has fewer entries than
+        /// that or when any of them is not fully opaque, because a plain lookup could then differ
+        /// from what GDI+ draws.
+        /// </summary>
+        private static uint[] ReadOpaquePalette(System.Drawing.Bitmap bitmap, System.Drawing.Imaging.PixelFormat format)
+        {
+            System.Drawing.Color[] entries = bitmap.Palette.Entries;
+            int count = 1 << System.Drawing.Image.GetPixelFormatSize(format);
+            if (entries.Length < count)
+            {
+                return null;
+            }
+            uint[] palette = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                System.Drawing.Color entry = entries[i];
+                if (entry.A != 255)
+                {
+                    return null;
+                }
+                palette[i] = (uint)entry.R << 16 | (uint)entry.G << 8 | entry.B;
+            }
+            return palette;
+        }
+
+        /// <summary>
+        /// Writes one row of 1-, 4- or 8-bit palette indexes to target, starting at offset. The
+        /// leftmost pixel of a byte sits in its highest bits, so at 4bpp the byte 0x2F holds index 2
+        /// and then index 15. Unused bits at the end of the row are ignored.
+        /// </summary>
+        private static void UnpackIndexedRow(byte[] row, int width, int bitsPerPixel, uint[] palette, uint[] target, int offset)
+        {
+            int pixelsPerByte = 8 / bitsPerPixel;
+            int mask = (1 << bitsPerPixel) - 1;
+            for (int x = 0; x < width; x++)
+            {
+                // At 1bpp the shift runs from 7 down to 0; at 8bpp it is always 0.
+                int shift = 8 - bitsPerPixel * (x % pixelsPerByte + 1);
+                int index = (row[x / pixelsPerByte] >> shift) & mask;
+                target[offset + x] = palette[index];
+            }
+        }
+
+        /// <summary>
+        /// Writes one row of 24- or 32-bit pixels to target, starting at offset. The fourth byte of
+        /// a 32-bit pixel is skipped.
+        /// </summary>
+        private static void UnpackColorRow(byte[] row, int width, int bytesPerPixel, uint[] target, int offset)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int index = x * bytesPerPixel;
+                byte blue = row[index];
+                byte green = row[index + 1];
+                byte red = row[index + 2];
+                // Bytes B=0x10, G=0x20, R=0x30 give 0x00302010.
+                target[offset + x] = (uint)red << 16 | (uint)green << 8 | blue;
+            }
+        }
+
+        /// <summary>
         /// Prepares the current frame only when HasMultipleLayers is true and IsActive2 is false.
         /// Returns false on invalid Metrics, a non-positive buffer size or a failed fetch.
         /// </summary>
